Stopping the script should always end the change notifications it asked for. Today the stop step looks at each argument's start-script flag again, so if a flag changes while the script runs, a subscription can be left behind, or one that was never made gets cancelled. A load that fails part way, or a second load without a stop, also leaves subscriptions behind, and the stopped script can keep writing its output. Stop must undo exactly what load did. A failed load must clean up and still report its error. Stopping twice, or before any load, should release nothing and not fail.

The loader subscribes this object to up to three bound values and is meant to cancel those subscriptions when the script stops. The comment above the Advise calls states the intent: _Stop checks the same two conditions, so each Advise gets one matching Unadvise. That promise holds only if both conditions give the same answer at two different moments. Nothing in these lines guarantees that.

The weak condition is IsStartScript. It is read from Module.ArgumentEngine when loading and read afresh when stopping. It is a property of an argument object owned by the engine, not something this class keeps. Whether the host lets it change while a script is running still has to be checked, but the class has no reason to depend on it. What stop needs to know is whether Advise was called, and the present code never records that.

Take the first argument with the flag true at load and false at stop. Under the present lines, load calls _Value.Advise(this), and stop evaluates false && ... and skips _Value.Unadvise(this). The object stays registered, and since every notification recomputes the output, a stopped script probably goes on writing to it. With a recorded subscription, load calls Advise and sets _ValueAdvised to true; stop sees true, calls Unadvise and sets it back to false, whatever the flag says by then.

The reverse case is wrong too. With the flag false at load and true at stop, the present lines never call Advise but do call Unadvise. Whether BoundValue tolerates cancelling an unknown subscriber I would have to check, and I would rather not rely on it. Under the new lines _ValueAdvised is still false at stop, so no Unadvise happens at all.

There is a second way to break the pairing, and it needs no flag to change. The three subscriptions are made in sequence, each preceded by a GetArgument call. If the first Advise succeeds and the lookup or Advise for the second argument throws, the exception leaves _KrugScriptLoad with the first subscription live. A host that sees a load fail probably does not call _Stop for it, so that subscription would have no owner. I want the load itself to undo what it has managed so far and then rethrow, so the caller still receives the original failure.

The third way is loading again without stopping. The load assigns _Value, _Value1 and _Value2 anew, and if the engine returns different objects, the earlier ones can no longer be reached to cancel anything. If it returns the same objects, Advise is called twice and Unadvise only once. Releasing whatever is still held as the very first step of a load covers both, and it has to come before the bound values are replaced, because the release works on those fields.

For the record I choose three booleans, one per bound value. Keeping the start-script flags as read at load time would fix the first case but not the partial failure, since a flag says that a subscription was wanted, not that it was made. A list of the subscribed values would also work, but with three fixed fields it brings a collection for little gain. Because a boolean is only set inside the branch that has already tested the value against null, the release needs no null test of its own.

The moment at which each boolean changes matters. On the way in I set it after Advise returns, so an Advise that throws is not counted as a subscription. On the way out I clear it after Unadvise returns, so if Unadvise throws, the record still says the subscription is held and a later stop can try again. An exception from Unadvise during a stop still propagates to the caller, as it does under the present lines. I do not swallow it, because a failed release is something the host should hear about.

The release is needed in three situations: stop, the start of a load, and the failure path of a load. That justifies one private method, _ReleaseSubscriptions, over three copies of the same branches. One consequence on the failure path is that if Unadvise itself throws there, its exception replaces the one that made the load fail. I accept that, since guarding against it would add another layer for a case that is already doubly broken.

Some behaviour at the edges of _Stop changes. Today a stop before any load dereferences Module, which is still null, and throws. Afterwards all three booleans are false and nothing happens. A second stop today calls Unadvise again for every bound start-script argument; afterwards it finds nothing to release. The user stop code still runs first, while the subscriptions are live, because the release stands where the old checks stood. The conditions for subscribing are unchanged as well: start-script and bound, in the same order of arguments.

Two comments become false and have to follow. The header says that stopping unsubscribes under the same conditions, which is precisely what I am giving up, so it should say that the subscriptions actually made are the ones released. The comment above the Advise calls explains the pairing by the repeated check in _Stop, and it should explain the record instead.

A test with a fake engine and counting bound values should pin the balance of Advise and Unadvise for each value. The useful cases are a flag turned off between load and stop, a flag turned on between them, a second Advise that throws, two loads followed by one stop, and two stops in a row. In every case the balance should end at zero, with no Unadvise for a value that was never advised. The throwing case should also assert that the exception seen by the caller is the one Advise raised.

@@ -2,7 +2,8 @@
  * Keeps a boolean output equal to the OR of two boolean inputs, all three bound through the script
  * module's argument engine. Loading resolves the three bound values by fixed identifiers and
  * subscribes this object to change notifications for each argument flagged as start-script.
- * Stopping unsubscribes under the same conditions, and every notification recomputes the output.
+ * The subscriptions actually made are recorded, and exactly those are released on stopping, on
+ * loading again and when a load fails part way. Every notification recomputes the output.
  */
 #pragma warning disable 1591
 namespace Belvitix
@@ -25,6 +26,11 @@
 	{
 		private ScriptDescriptor Client;
 		private Krug.Tools.Scripting.ScriptModule Module;
+		// True while this object is subscribed to the bound value of the same name. The start-script
+		// flag may change while the script runs, so it cannot tell what has to be released.
+		private bool _ValueAdvised;
+		private bool _Value1Advised;
+		private bool _Value2Advised;
 		private BoundValue _Value;
 		public bool Value
 		{
@@ -65,6 +71,9 @@
 		}
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 		{
+			// Loading again without a stop replaces the bound values below, so subscriptions to the
+			// earlier ones have to go first.
+			_ReleaseSubscriptions();
 			this.Module = module;
 			Client = (ScriptDescriptor)module.Client;
 			// The explicit cast throws InvalidCastException if the engine has another type, and
@@ -72,26 +81,59 @@
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("76f6e423-f89b-48ca-9044-110bf89de686"));
 			_Value1 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("76cf510b-a0a2-4c3f-b9e9-69c9ee4d4a77"));
 			_Value2 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("831331cb-ea53-4d89-b97e-bb1706a4d085"));
-			// Subscribe only when the argument is start-script and its value is bound; _Stop
-			// checks the same two conditions so each Advise gets one matching Unadvise.
-			if (Module.ArgumentEngine.GetArgument(new Guid("76f6e423-f89b-48ca-9044-110bf89de686")).IsStartScript && _Value != null)
-				_Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("76cf510b-a0a2-4c3f-b9e9-69c9ee4d4a77")).IsStartScript && _Value1 != null)
-				_Value1.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("831331cb-ea53-4d89-b97e-bb1706a4d085")).IsStartScript && _Value2 != null)
-				_Value2.Advise(this);
+			// Subscribe only when the argument is start-script and its value is bound. Each Advise
+			// that returns is recorded, so that it gets one matching Unadvise.
+			try
+			{
+				if (Module.ArgumentEngine.GetArgument(new Guid("76f6e423-f89b-48ca-9044-110bf89de686")).IsStartScript && _Value != null)
+				{
+					_Value.Advise(this);
+					_ValueAdvised = true;
+				}
+				if (Module.ArgumentEngine.GetArgument(new Guid("76cf510b-a0a2-4c3f-b9e9-69c9ee4d4a77")).IsStartScript && _Value1 != null)
+				{
+					_Value1.Advise(this);
+					_Value1Advised = true;
+				}
+				if (Module.ArgumentEngine.GetArgument(new Guid("831331cb-ea53-4d89-b97e-bb1706a4d085")).IsStartScript && _Value2 != null)
+				{
+					_Value2.Advise(this);
+					_Value2Advised = true;
+				}
+			}
+			catch
+			{
+				// A load that fails part way must not leave this object listening.
+				_ReleaseSubscriptions();
+				throw;
+			}
 			_StartUserCode();
 		}
 		public void _Stop()
 		{
 			// User stop code runs first, while the subscriptions are still live.
 			_StopUserCode();
-			if (Module.ArgumentEngine.GetArgument(new Guid("76f6e423-f89b-48ca-9044-110bf89de686")).IsStartScript && _Value != null)
+			_ReleaseSubscriptions();
+		}
+		private void _ReleaseSubscriptions()
+		{
+			// A record is set only for a bound value, so no null check is needed here. It is cleared
+			// after Unadvise returns, so a release that throws can be tried again.
+			if (_ValueAdvised)
+			{
 				_Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("76cf510b-a0a2-4c3f-b9e9-69c9ee4d4a77")).IsStartScript && _Value1 != null)
+				_ValueAdvised = false;
+			}
+			if (_Value1Advised)
+			{
 				_Value1.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("831331cb-ea53-4d89-b97e-bb1706a4d085")).IsStartScript && _Value2 != null)
+				_Value1Advised = false;
+			}
+			if (_Value2Advised)
+			{
 				_Value2.Unadvise(this);
+				_Value2Advised = false;
+			}
 		}
 		private void _StartUserCode()
 		{
